When a view model follows another error source, the only thing it ever holds for that source is the line "Error with" and the source's name. Someone reading the parent's errors learns that Length is wrong, but not why. Let the caller choose, per source as it is added, to have the source's own messages held instead, each prefixed with the source's name, repeated texts once and in a stable order. A source that cannot list its messages keeps the general line. Existing calls must behave exactly as they do now.

The handler ErrorSource_ErrorsChanged looks up the name a source was added with and, if the source has errors, stores a fresh list with the single text "Error with " plus that name. Whatever the source knows about its own trouble is dropped at that point. The parent can say which part is wrong, never what is wrong with it.

That matters because the callers do have useful texts. CustomDoubleParameterViewModel puts explanatory messages from its resources under "Value", and RestrictorViewModel adds its parameters to the aggregator under their display names. A view bound to the parent's errors therefore probably shows the vaguer of the two texts, and the user has to hunt for the field to learn the reason.

Simply replacing the general line everywhere would be the shortest route, but it would change what every present caller holds. RestrictorViewModel also reads the errors under a parameter's display name back as a List<string>, and I have not established what it does with the content. So the richer form has to be something a caller asks for, and the two-argument AddToErrorAggregator must go on producing the same one line.

The choice belongs to the source and not to the whole view model. A parent may follow a simple numeric field, whose message is worth repeating, alongside a large nested view model, where a summary is enough. Making it an argument at the moment of adding puts it next to the name, which is already fixed there. I use a small enum, ErrorAggregation, because a bare true at the call site would tell the reader nothing.

At present _errorSources maps each source to a string, its name. Now there are two facts to remember per source, so the value becomes a small private class, AggregatedSource, with the name and the chosen form. A second collection holding only the detailed sources would also work, but then adding and removing would have to keep two collections in step, and forgetting one of them would leave a stale choice behind.

The next question is how to obtain the messages. INotifyDataErrorInfo answers for one property at a time and offers no way to enumerate the properties that have errors. I could collect the property names as the events arrive, but a source that already has errors when it is added would have reported none of them to this parent, and the result would be silently incomplete. An incomplete list that looks complete is worse than the general line.

ViewModelBase, on the other hand, exposes Errors, a dictionary with every property and its list. So BuildSourceLines reads that when the source is a ViewModelBase, and any other implementation falls back to the general line even if messages were asked for. The fallback is written into the comments of the enum and the new overload, so that a caller does not have to find it out by trial. The parameter type stays INotifyDataErrorInfo, which keeps both overloads alike.

Take a source added under "Length" whose "Value" property holds the one message "Too long". Under the present lines the parent stores the list with "Error with Length". With the new lines and ErrorAggregation.Messages it stores "Length: Too long". Through the two-argument call, or with ErrorAggregation.Summary, it still stores "Error with Length", built from the same two pieces as before.

A second example has two properties: "Value" holding "Too long" and "Unit" holding "Too long" and "Unknown unit". Today that is again only "Error with Length". With messages the parent holds "Length: Too long" and then "Length: Unknown unit". The shared text appears once, since the property name is not part of the line and a repeat would look like a mistake.

Order needs a decision as well, because a Dictionary promises none, and after a key is removed and another added the enumeration can shift. Lines that swap places in a tooltip while the user types are irritating. I sort by property name with an ordinal comparison and keep the order within each property's list. This costs nothing noticeable for the handful of entries involved.

Each time the source reports a change, the lines are built anew and replace the old list, so a message that the source has dropped disappears with the next notification. The parent also gets its own list and not a reference to the source's, which means that later changes in the source cannot alter the parent's errors without a notification. If the source claims errors but its dictionary yields no texts, the empty result also falls back to the general line, so no empty list is stored under the name.

Adding a source twice already keeps the first name, because the entry is only created when the key is missing. The form follows the same rule: the first one wins, and the comment now says so. Letting a second call switch the form might look friendlier, but it would make the name and the form obey different rules. A caller who wants the other form can remove the source and add it again.

RemoveFromErrorAggregator clears everything under the name the source was added with, so it needs no new logic for several lines, only the name taken from the entry. Its comment speaks of one line and has to be put in the plural, and the class summary likewise claims a single line per source. Nesting works without extra effort too: a parent that follows a view model with messages of its own sources picks those lines up from Errors and puts its own name in front.

A test should pin the old behaviour first: the two-argument call gives exactly "Error with Length" for a failing source. Then it should check the prefixed messages, the single appearance of a repeated text, and the order when properties fail in reverse alphabetical order. A source that already has errors when added should show its messages at once. An implementation that is not a ViewModelBase should give the general line, and removing a detailed source with two messages should leave nothing under its name.

@@ -9,15 +9,33 @@
 namespace FendaLia.UI.Common.CustomClasses.ViewModels
 {
     /// <summary>
+    /// What an aggregating view model holds for a source that has errors.
+    /// </summary>
+    public enum ErrorAggregation
+    {
+        /// <summary>
+        /// One general line that names the source.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The messages of the source, each with the name of the source in front. Only a
+        /// ViewModelBase can list its messages; any other source gets the general line.
+        /// </summary>
+        Messages
+    }
+
+    /// <summary>
     /// Base of the view models: property change notification, and errors kept per property name
     /// for INotifyDataErrorInfo. Other error sources can be aggregated: while a source has errors,
-    /// this view model holds one line under the name the source was added with.
+    /// this view model holds one general line, or the messages of the source, under the name the
+    /// source was added with.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
-        private readonly Dictionary<INotifyDataErrorInfo, string> _errorSources = new Dictionary<INotifyDataErrorInfo, string>();
+        private readonly Dictionary<INotifyDataErrorInfo, AggregatedSource> _errorSources = new Dictionary<INotifyDataErrorInfo, AggregatedSource>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,14 +116,25 @@
         }
 
         /// <summary>
-        /// Follows the errors of the source under sourceName. A source added twice keeps its first
-        /// name and is followed once.
+        /// Follows the errors of the source under sourceName, with one general line while it has
+        /// errors. A source added twice keeps its first name and is followed once.
         /// </summary>
         public void AddToErrorAggregator(INotifyDataErrorInfo errorSource, string sourceName)
         {
+            AddToErrorAggregator(errorSource, sourceName, ErrorAggregation.Summary);
+        }
+
+        /// <summary>
+        /// Follows the errors of the source under sourceName and holds them in the given form.
+        /// ErrorAggregation.Messages falls back to the general line for a source that is not a
+        /// ViewModelBase. A source added twice keeps its first name and form and is followed once;
+        /// remove it first to change them.
+        /// </summary>
+        public void AddToErrorAggregator(INotifyDataErrorInfo errorSource, string sourceName, ErrorAggregation aggregation)
+        {
             if (!_errorSources.ContainsKey(errorSource))
             {
-                _errorSources.Add(errorSource, sourceName);
+                _errorSources.Add(errorSource, new AggregatedSource(sourceName, aggregation));
                 errorSource.ErrorsChanged += ErrorSource_ErrorsChanged;
             }
             if (errorSource.HasErrors)
@@ -115,16 +144,16 @@
         }
 
         /// <summary>
-        /// Stops following the source and drops the line it had caused.
+        /// Stops following the source and drops the lines it had caused.
         /// </summary>
         public void RemoveFromErrorAggregator(INotifyDataErrorInfo errorSource)
         {
             errorSource.ErrorsChanged -= ErrorSource_ErrorsChanged;
-            string sourceName;
-            if (_errorSources.TryGetValue(errorSource, out sourceName))
+            AggregatedSource entry;
+            if (_errorSources.TryGetValue(errorSource, out entry))
             {
                 _errorSources.Remove(errorSource);
-                ClearErrors(sourceName);
+                ClearErrors(entry.Name);
             }
         }
 
@@ -136,10 +165,11 @@
         private void ErrorSource_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             var source = (INotifyDataErrorInfo)sender;
-            string sourceName = _errorSources[source];
+            AggregatedSource entry = _errorSources[source];
+            string sourceName = entry.Name;
             if (source.HasErrors)
             {
-                _errors[sourceName] = new List<string> { "Error with " + sourceName };
+                _errors[sourceName] = BuildSourceLines(source, entry);
                 RaiseErrorsChanged(sourceName);
             }
             else
@@ -153,5 +183,44 @@
             OnPropertyChanged("Errors");
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The lines to hold for a source with errors, never an empty list. Messages are ordered
+        /// by property name, so that they do not change places between two notifications.
+        /// </summary>
+        private static List<string> BuildSourceLines(INotifyDataErrorInfo source, AggregatedSource entry)
+        {
+            var lines = new List<string>();
+            var viewModel = source as ViewModelBase;
+            if (entry.Aggregation == ErrorAggregation.Messages && viewModel != null)
+            {
+                lines.AddRange(viewModel.Errors
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .SelectMany(pair => pair.Value)
+                    .Distinct()
+                    .Select(message => entry.Name + ": " + message));
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("Error with " + entry.Name);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The name and the form a source was added with.
+        /// </summary>
+        private sealed class AggregatedSource
+        {
+            public AggregatedSource(string name, ErrorAggregation aggregation)
+            {
+                Name = name;
+                Aggregation = aggregation;
+            }
+
+            public string Name { get; private set; }
+
+            public ErrorAggregation Aggregation { get; private set; }
+        }
     }
 }
